When the device keeps handing back the position it already gave us, the location lookup gives up almost at once. Both attempts can answer immediately with the old fix, and the caller gets an empty location although about ten seconds are allowed for the search. Screens that ask repeatedly end up with nothing just before a new fix arrives.

Please use the rest of those ten seconds to keep looking for a newer position. Callers may therefore wait longer before an empty result, and a failure during that wait surfaces like any other. Cancelling between tries should end the search with an empty location.

The lookup makes at most two requests. It asks for a fix at best accuracy, and if that fix is stale it asks once more at default accuracy. Each request carries a five-second timeout, and the comment beside it describes the pair as allowing roughly ten seconds. If the second fix is stale as well, LocalizacaoDesatualizadaException reaches ObterLocalizacao, which turns it into an empty Localizacao.

The trouble is that the timeout is only an upper bound on each request. A request that has a position at hand can come back in no time, and that position may well be the one handed out last. The number of attempts is fixed at two, so two quick stale answers use up the whole search while nearly all of the allowed time is still unspent. The service awaits this method directly, so its own callers probably take the empty location to mean that no position could be found.

Take a last returned timestamp of 12:00:00 and a device that repeats that fix until a new one stamped 12:00:03 becomes available three seconds later. Today the first request returns 12:00:00 and is rejected as stale, the second returns the same and is rejected too, and the caller has an empty location within a moment. The good fix turns up three seconds after everyone has stopped asking.

What I want is a deadline that governs the search as a whole, with attempts repeated inside it. The natural place is ObterLocalizacaoAtualizada, since it already decides what follows a stale answer. The first two attempts stay as they are, in the same order and with their full five seconds. Only when both come up empty does a new step, InsistirPorLocalizacaoAtualizada, go on asking at default accuracy until the ten seconds are spent.

I considered simply raising the timeout on each request, but that does nothing for a request that returns early with an old fix, which is exactly the failing case. Falling back to the old position is also wrong, because rejecting repeated fixes is the purpose of the timestamp comparison. Asking again after a short wait is the only option that gives the device time to produce something new.

The first two attempts must not be squeezed by the deadline. The first request may also cover the time a user needs to answer a permission prompt, which can probably outlast ten seconds by itself. If the clock alone decided, the default-accuracy attempt would then be skipped, and a caller who gets a position today would get none. So the stopwatch starts before the first attempt, but its reading is consulted only once both have finished.

Repeating without a pause would hammer the platform with requests that all return the same cached answer. I wait one second between repeats, which is a sensible rhythm for position updates. The pause has to be paid for out of the deadline, so CalcularTempoDisponivel subtracts both the elapsed time and the interval from ten seconds, then caps the result at the usual five seconds for a single request.

With the example above, the first two attempts finish at about zero seconds, and the available time is nine seconds capped to five. The repeats at one and two seconds still see 12:00:00. The one at about three seconds gets 12:00:03, which is later than the stored timestamp, so it is returned and becomes the new reference. If instead both initial attempts run their full five seconds, ten minus ten minus one is negative one, no repeat starts, and the empty result comes after about ten seconds, as it does now.

The remaining time also needs a floor. A request with a zero or negative timeout is at best useless, and the library probably reads it as having no limit at all. I require at least one second before starting a repeat. I also work the value out before the pause, so a delay that overshoots cannot shrink it below that floor; the cost is only that the search may end slightly past the deadline.

Cancellation needs care because the pause is a new point where it can strike. Awaiting Task.Delay with the token directly would throw, and the general catch in ObterLocalizacao would send that through ConverterExcecao as a failure. Waiting through Task.WhenAny lets the pause end early without throwing, after which the token is checked and the search yields the empty location. A cancellation during a request itself keeps whatever the platform call does with it.

With up to about ten repeats, one exception per stale answer becomes an awkward way to steer a loop. Each attempt therefore returns null for a fix that is missing or not newer, and LocalizacaoDesatualizadaException is thrown once, when the whole search has failed. That leaves the catch in ObterLocalizacao working as it stands, and the small validation method that only threw that exception has no remaining purpose. The permission check still runs ahead of the staleness test in every attempt, so a denied permission still comes out as its own error.

Two effects are visible from outside. An empty location can now take up to about ten seconds where it used to come back immediately, which deserves a line of documentation on ObterLocalizacao. Also, if the location service is switched off during the repeats, the caller gets that failure instead of an empty result. I think that is right, since a failure in the second attempt already surfaces in the same way. The file's opening description speaks of asking only once more, so it has to change too.

A test should pin down that a fix repeated with the same timestamp, followed by a newer one within the deadline, yields the newer one, and that an endless repetition ends with an empty location. It should also cover cancelling during the pause, and a slow first attempt that still gets its default-accuracy follow-up. The static platform call makes this hard to automate without a fake position source, so these may need checking on a device. The time calculation takes only the elapsed time, so it is easy to verify by hand: zero gives five seconds, five gives four, and nine gives zero, which stops the search.

@@ -1,11 +1,13 @@
 /*
  * Reads the device position through Xamarin.Essentials and turns it into a Localizacao, accepting
  * only fixes newer than the last one returned. It asks first at best accuracy. If that gives no
- * fix or a stale one, it asks once more at default accuracy, and if that is stale too it returns
- * an empty Localizacao instead of failing. The static timestamp is shared by all callers and moves
- * forward on each success. Other failures are mapped to this module's exception types.
+ * fix or a stale one, it asks at default accuracy, and keeps asking at that accuracy while the
+ * overall deadline allows. If no newer fix turns up it returns an empty Localizacao instead of
+ * failing. The static timestamp is shared by all callers and moves forward on each success. Other
+ * failures are mapped to this module's exception types.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -20,6 +22,15 @@
         /// </summary>
         private static DateTimeOffset _ultimoTimestampDeLocalizacao = DateTimeOffset.MinValue;
 
+        private static readonly TimeSpan _prazoTotal = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan _tempoMaximoPorTentativa = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan _tempoMinimoPorTentativa = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _intervaloEntreTentativas = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Returns a fix newer than the last one handed out, or an empty Localizacao if none turns
+        /// up. The search may take about ten seconds before it gives up.
+        /// </summary>
         internal static async Task<Localizacao> ObterLocalizacao(CancellationToken token)
         {
             try
@@ -29,6 +40,7 @@
                 return CriarLocalizacao(location);
             } catch (LocalizacaoDesatualizadaException)
             {
+                // No newer fix came within the deadline, or the caller cancelled between attempts.
                 return Localizacao.MakeLocalizacaoVazia();
             } catch (Exception e)
             { 
@@ -38,30 +50,54 @@
 
         private static async Task<Location> ObterLocalizacaoAtualizada(CancellationToken token)
         {
-            try
-            {
-                return await ObterLocalizacaoAtualizadaComPrecisaoAlta(token);
-            } catch (LocalizacaoDesatualizadaException)
-            {
-                return await ObterLocalizacaoAtualizadaComPrecisaoMedia(token);
-            }
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            // The first two attempts always run with their full time, even if the first one went
+            // past the deadline, for example while the user answered a permission prompt.
+            Location location = await TentarObterLocalizacaoComPrecisaoAlta(token)
+                ?? await TentarObterLocalizacaoComPrecisaoMedia(_tempoMaximoPorTentativa, token)
+                ?? await InsistirPorLocalizacaoAtualizada(cronometro, token);
+
+            if (location == null) throw new LocalizacaoDesatualizadaException();
+            return location;
         }
 
-        private static async Task<Location> ObterLocalizacaoAtualizadaComPrecisao(GeolocationAccuracy precisao, CancellationToken token)
+        private static async Task<Location> InsistirPorLocalizacaoAtualizada(Stopwatch cronometro, CancellationToken token)
         {
-            Location location = await ObterLocalizacaoDoXamarinEssentials(precisao, token);
+            TimeSpan tempoDisponivel = CalcularTempoDisponivel(cronometro.Elapsed);
+            while (tempoDisponivel >= _tempoMinimoPorTentativa)
+            {
+                // WhenAny lets a cancellation end the pause early without throwing.
+                await Task.WhenAny(Task.Delay(_intervaloEntreTentativas, token));
+                if (token.IsCancellationRequested) return null;
+
+                Location location = await TentarObterLocalizacaoComPrecisaoMedia(tempoDisponivel, token);
+                if (location != null) return location;
+
+                tempoDisponivel = CalcularTempoDisponivel(cronometro.Elapsed);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a single attempt and returns null when the fix is missing or stale.
+        /// </summary>
+        private static async Task<Location> TentarObterLocalizacao(GeolocationAccuracy precisao, TimeSpan tempoLimite, CancellationToken token)
+        {
+            Location location = await ObterLocalizacaoDoXamarinEssentials(precisao, tempoLimite, token);
             // Runs before the staleness check so that a null fix caused by denied permission comes
             // out as PermissaoNegadaException rather than being treated as stale and retried.
             await ValidarSeEhLocalizacaoNulaPorPermissaoNegadaAsync(location);
-            ValidarSeEhLocalizacaoEstaDesatualizada(location);
+            if (EhLocalizacaoDesatualizada(location)) return null;
             return location;       
         }
 
-        private static async Task<Location> ObterLocalizacaoAtualizadaComPrecisaoAlta(CancellationToken token)
-            => await ObterLocalizacaoAtualizadaComPrecisao(GeolocationAccuracy.Best, token);
+        private static async Task<Location> TentarObterLocalizacaoComPrecisaoAlta(CancellationToken token)
+            => await TentarObterLocalizacao(GeolocationAccuracy.Best, _tempoMaximoPorTentativa, token);
 
-        private static async Task<Location> ObterLocalizacaoAtualizadaComPrecisaoMedia(CancellationToken token)
-            => await ObterLocalizacaoAtualizadaComPrecisao(GeolocationAccuracy.Default, token);
+        private static async Task<Location> TentarObterLocalizacaoComPrecisaoMedia(TimeSpan tempoLimite, CancellationToken token)
+            => await TentarObterLocalizacao(GeolocationAccuracy.Default, tempoLimite, token);
         
         private static bool EhLocalizacaoDesatualizada(Location location)
         {
@@ -83,16 +119,16 @@
                 throw new PermissaoNegadaException();
         }
 
-        private static void ValidarSeEhLocalizacaoEstaDesatualizada(Location location)
+        private static TimeSpan CalcularTempoDisponivel(TimeSpan tempoDecorrido)
         {
-            if (EhLocalizacaoDesatualizada(location)) throw new LocalizacaoDesatualizadaException();
+            // The pause that precedes the next attempt is also taken out of the deadline.
+            TimeSpan tempoRestante = _prazoTotal - tempoDecorrido - _intervaloEntreTentativas;
+            return tempoRestante < _tempoMaximoPorTentativa ? tempoRestante : _tempoMaximoPorTentativa;
         }
 
-        private static async Task<Location> ObterLocalizacaoDoXamarinEssentials(GeolocationAccuracy precisao, CancellationToken token)
+        private static async Task<Location> ObterLocalizacaoDoXamarinEssentials(GeolocationAccuracy precisao, TimeSpan tempoLimite, CancellationToken token)
         {
-            // Each attempt gets a five-second timeout, so the two attempts together allow roughly
-            // ten seconds.
-            var request = new GeolocationRequest(precisao, TimeSpan.FromSeconds(5));
+            var request = new GeolocationRequest(precisao, tempoLimite);
             Location location = await Geolocation.GetLocationAsync(request, token);
             return location;
         }
